The arithmetic tests for Vector2D and Color only check comfortable values. Vectors are tried only with positive components and scalars. Colour wrapping is tried in one direction per operator and never at the 0 and 255 edges. Division by zero is tried only in the blue channel. No test checks that Add, Subtract, Multiply or Divide leave their argument untouched.

I want the suite widened to cover these cases. A regression in sign handling, in edge wrapping, in per-channel zero checks, or in argument aliasing should fail a test instead of slipping through.

The file pins down two small value types. Vector2DTests checks a handful of operators on (4, 2), then runs a chain of mutating calls on (1, 2) with a copy that must stay put, then checks the 3-4-5 length. ColorTests checks wrapping and truncation for the mutating methods and the operators, and has one test that dividing by a colour with blue 0 throws. Every value that goes in is positive except the zero blue channel of the divisor, and no input reaches 255.

That leaves real gaps. A Vector2D implementation that mishandled signs would pass every current assertion. One example is a LengthSquare written as X * X + Y * Y that someone "optimises" into something sign-sensitive. Another is a multiplication operator that only behaves for positive scalars. No test multiplies by a negative number, by zero, or adds a vector with negative components.

On the colour side, the wrap is exercised by 200 + 100 and 10 - 20. Nothing touches the exact boundaries. Adding 1 to 255 should give 0. Subtracting 1 from 0 should give 255. Multiplying 255 by 255 should give 1, because 255 × 255 = 65025 and 65025 - 254 × 256 = 1. A channel type that saturated instead of wrapping could still pass the existing cases if the arithmetic happened to stay in range. An implementation that computed in bytes with an unchecked cast somewhere could also pass them, while differing exactly at the edges.

The zero-division test only zeros blue, and its comment says one zero channel is enough to throw. That is a claim about every channel, but it is only checked for one. If a refactor dropped the red or green check, nothing would notice. I want each single-zero channel covered, plus the all-zero divisor, through both the Divide method and the / operator, as the current test does for blue.

Then there is the argument of the mutating methods. The header says those methods change the variable they are called on. What the tests never say is that the colour or vector passed in stays unchanged. Today every argument apart from zeroBlue, which nothing checks afterwards, is a fresh `new Color(...)` or `new Vector2D(...)` expression that is thrown away, so a method that wrote into its argument would go unseen. Naming the arguments and asserting on them afterwards closes that hole cheaply.

For the vector operators I extend OperatorsGiveNewVectors rather than writing a separate test. The point of that test is that operators return fresh values and leave the original at (4, 2). The new assertions go before the final AssertVector(4, 2, vector2D), so that check also covers them. The cases are:
- `vector2D * -2`, giving (-8, -4)
- `vector2D * 0`, giving (0, 0), since both components are positive and no negative zero arises
- `vector2D + new Vector2D(-3, -5)`, giving (1, -3)
- `new Vector2D(-1, 1) - new Vector2D(1, -3)`, giving (-2, 4)

For the mutating vector methods I add a new Fact rather than rewriting AddSubtractAndMultiplyChangeOnlyTheVariable, whose copy-semantics purpose I want to keep intact. It starts at (2, -3), adds a named offset (-1, 4) to reach (1, 1), subtracts the same offset to return to (2, -3), and multiplies by -2 to reach (-4, 6). It then asserts that offset is still (-1, 4). Reusing one offset for both Add and Subtract makes aliasing bugs particularly visible, because a mutated offset would make the Subtract step land somewhere other than the starting point. All results are whole numbers, and none of the products produce -0.0, so exact comparison in AssertVector stays safe.

For length I keep the existing 3-4-5 Fact untouched and add a Theory alongside it, with rows (0, 0), (-3, -4), (5, 12) and (0, -7). The expected squares are 0, 25, 169 and 49, and the lengths 0, 5, 13 and 7. Each square root is exact in double arithmetic, so Assert.Equal on doubles is sound. The InlineData values are written as double literals (0.0, -3.0 and so on) so xUnit binds them to double parameters without needing a numeric conversion. [Theory] and [InlineData] come from Xunit, which the file already imports.

For the colour methods I name the arguments in MethodsWrapEachChannelAndDivideTruncates: addend, subtrahend, factor and divisor. After the existing result assertions I check them against their original channels, (100, 2, 3), (20, 2, 3), (16, 3, 4) and (2, 4, 6). The worked-example comment and the four result assertions stay exactly as they are, because the values being combined do not change.

The boundary cases for the colour operators go into a new Fact built from white (255, 255, 255), black (0, 0, 0) and one (1, 1, 1). The cases and their expected values:
- white + one gives 0 in every channel
- black - one gives 255
- white * white gives 1, with a comment showing the 65025 arithmetic in the same style as the existing worked comments
- black * white gives 0
- white / one gives 255
- one / white truncates to 0
- white / white gives 1

Under a correct modulo-256 implementation all of these hold. Under a saturating implementation, white + one would stay 255 and black - one would stay 0, so the test distinguishes the two directly.

For zero division I add a Theory next to the existing Fact, with rows (0, 1, 1), (1, 0, 1), (1, 1, 0) and (0, 0, 0). The blue row partly duplicates the Fact, but it keeps the table complete and costs nothing. The parameters are int and are cast to byte when constructing the divisor. Casting to byte works whether the Color constructor takes bytes or ints, because a byte widens implicitly. It also avoids relying on xUnit converting int literals to byte parameters. I deliberately do not assert on what the mutating Divide leaves behind after it throws. Nothing in the file says whether it fails before or after touching earlier channels, so that would pin down behaviour nobody has decided.

The header comment should describe the widened coverage. I extend it to say that the mutating methods leave their argument as it was, and that vectors are checked with negative and zero values. It should also say that wrapping is checked at both ends of the range and that a zero divisor throws whichever channel it is in. The sentence about AssertVector being internal static for GraphicsObjectsTests stays. AssertVector's signature and visibility do not change, so anything importing it keeps working. No existing assertion is removed or loosened; every new check is additive.

@@ -1,9 +1,11 @@
 /*
  * Pins down the arithmetic of Vector2D and Color. Operators return new values and leave their
  * operands unchanged, while Add, Subtract, Multiply and Divide change the variable they are called
- * on. Color channels are expected to wrap modulo 256 and to divide with truncation, and a zero
- * divisor channel throws DivideByZeroException. AssertVector is internal static so
- * GraphicsObjectsTests can import it.
+ * on and leave their argument as it was. Vectors are checked with negative and zero components and
+ * scalars as well as positive ones. Color channels are expected to wrap modulo 256 at both ends of
+ * the range and to divide with truncation, and a zero divisor channel, whichever channel it is,
+ * throws DivideByZeroException. AssertVector is internal static so GraphicsObjectsTests can import
+ * it.
  */
 using Engine_6.Tools;
 using System;
@@ -24,6 +26,10 @@
             AssertVector(2, 1, vector2D * 0.5);
             AssertVector(5, 3, vector2D + new Vector2D(1, 1));
             AssertVector(3, 1, vector2D - new Vector2D(1, 1));
+            AssertVector(-8, -4, vector2D * -2);
+            AssertVector(0, 0, vector2D * 0);
+            AssertVector(1, -3, vector2D + new Vector2D(-3, -5));
+            AssertVector(-2, 4, new Vector2D(-1, 1) - new Vector2D(1, -3));
             AssertVector(4, 2, vector2D);
         }
 
@@ -45,6 +51,22 @@
         }
 
         [Fact]
+        public void MutatingMethodsLeaveTheirArgumentUnchanged()
+        {
+            Vector2D vector2D = new Vector2D(2, -3);
+            Vector2D offset = new Vector2D(-1, 4);
+
+            vector2D.Add(offset);
+            AssertVector(1, 1, vector2D);
+            // Subtracting the same offset only lands back on (2, -3) if Add left offset alone.
+            vector2D.Subtract(offset);
+            AssertVector(2, -3, vector2D);
+            vector2D.Multiply(-2);
+            AssertVector(-4, 6, vector2D);
+            AssertVector(-1, 4, offset);
+        }
+
+        [Fact]
         public void LengthOfThreeFourIsFive()
         {
             Vector2D vector2D = new Vector2D(3, 4);
@@ -52,6 +74,20 @@
             Assert.Equal(25, vector2D.LengthSquare);
             // For (3, 4), LengthSquare is 3 × 3 + 4 × 4 = 25, and Square is expected to be 5.
             Assert.Equal(5, vector2D.Square);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 0.0)]
+        [InlineData(-3.0, -4.0, 25.0, 5.0)]
+        [InlineData(5.0, 12.0, 169.0, 13.0)]
+        [InlineData(0.0, -7.0, 49.0, 7.0)]
+        public void LengthIgnoresTheSignOfEachComponent(double x, double y, double lengthSquare, double length)
+        {
+            Vector2D vector2D = new Vector2D(x, y);
+
+            // Every length here is a whole number, so the square root is exact.
+            Assert.Equal(lengthSquare, vector2D.LengthSquare);
+            Assert.Equal(length, vector2D.Square);
         }
 
         internal static void AssertVector(double x, double y, Vector2D vector2D)
@@ -72,13 +108,17 @@
         public void MethodsWrapEachChannelAndDivideTruncates()
         {
             Color sum = new Color(200, 1, 2);
-            sum.Add(new Color(100, 2, 3));
+            Color addend = new Color(100, 2, 3);
+            sum.Add(addend);
             Color difference = new Color(10, 5, 9);
-            difference.Subtract(new Color(20, 2, 3));
+            Color subtrahend = new Color(20, 2, 3);
+            difference.Subtract(subtrahend);
             Color product = new Color(16, 2, 3);
-            product.Multiply(new Color(16, 3, 4));
+            Color factor = new Color(16, 3, 4);
+            product.Multiply(factor);
             Color quotient = new Color(7, 9, 20);
-            quotient.Divide(new Color(2, 4, 6));
+            Color divisor = new Color(2, 4, 6);
+            quotient.Divide(divisor);
 
             // Worked: 200 + 100 = 300 and 300 - 256 = 44; 10 - 20 = -10 wraps to 246; 16 × 16 =
             // 256 wraps to 0; 7 / 2, 9 / 4 and 20 / 6 truncate to 3, 2 and 3.
@@ -86,6 +126,11 @@
             AssertColor(246, 3, 6, difference);
             AssertColor(0, 6, 12, product);
             AssertColor(3, 2, 3, quotient);
+            // The argument of each method is only read, never written.
+            AssertColor(100, 2, 3, addend);
+            AssertColor(20, 2, 3, subtrahend);
+            AssertColor(16, 3, 4, factor);
+            AssertColor(2, 4, 6, divisor);
         }
 
         [Fact]
@@ -105,6 +150,23 @@
         }
 
         [Fact]
+        public void OperatorsWrapAtTheChannelEdges()
+        {
+            Color white = new Color(255, 255, 255);
+            Color black = new Color(0, 0, 0);
+            Color one = new Color(1, 1, 1);
+
+            AssertColor(0, 0, 0, white + one);
+            AssertColor(255, 255, 255, black - one);
+            // 255 × 255 = 65025 and 65025 - 254 × 256 = 1.
+            AssertColor(1, 1, 1, white * white);
+            AssertColor(0, 0, 0, black * white);
+            AssertColor(255, 255, 255, white / one);
+            AssertColor(0, 0, 0, one / white);
+            AssertColor(1, 1, 1, white / white);
+        }
+
+        [Fact]
         public void DividingByAZeroChannelThrows()
         {
             Color zeroBlue = new Color(1, 1, 0);
@@ -112,6 +174,19 @@
             // One zero channel is enough to throw, even though red and green would divide cleanly.
             Assert.Throws<DivideByZeroException>(() => new Color(5, 5, 5).Divide(zeroBlue));
             Assert.Throws<DivideByZeroException>(() => new Color(5, 5, 5) / zeroBlue);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 0)]
+        [InlineData(0, 0, 0)]
+        public void DividingByAnyZeroChannelThrows(int red, int green, int blue)
+        {
+            Color divisor = new Color((byte)red, (byte)green, (byte)blue);
+
+            Assert.Throws<DivideByZeroException>(() => new Color(5, 5, 5).Divide(divisor));
+            Assert.Throws<DivideByZeroException>(() => new Color(5, 5, 5) / divisor);
         }
 
         private static void AssertColor(byte red, byte green, byte blue, Color color)
